When a user removes a widget from a dashboard setup, the audit log entry carries the same message as when a widget is added. Both cases also share the same event type, and the attached data only names the widget type, so nobody reading the log can tell a removal from an addition. The log then claims the opposite of what happened. Entries for deleted widgets should carry their own message saying that the widget was deleted. Entries for added widgets must keep the message they have today, and the event type, references and order of entries should stay as they are.

The audit entry for a single widget is built in GetWidgetsAuditLogAndSetupData, and its Message is the fixed text "DashboardChange_WidgetAdded". The method receives the setup, the target identity and the widget, but nothing that says what was done to the widget. The comment above the return states the consequence openly: every entry gets that message, whether it is used for added or deleted widgets.

Two methods feed this builder through PopulateAuditEntriesFromWidgetList. ListAuditLogsForDeletedWidgets picks the widgets in the new setup whose HasBeenDeleted is set, and ListAuditLogsForAddedWidgets picks those whose IsNew is set. Both hand over the list, the setup and the target identity. Up to that call each method knows exactly which case it deals with, and at that call the knowledge is dropped. That is the cause of the fault, more than the literal itself.

Nothing else in the entry makes up for it. The event type is DashboardSetupChanged in both cases, the related reference is the setup id, and the data item carries the widget type name. Someone auditing a user's dashboard therefore sees an addition where a widget was taken away. For an audit log that is worse than a missing entry, because a false statement gives the reader no reason to doubt it.

Take a setup with SetupId 12 and one widget that has HasBeenDeleted set and IsNew unset. Today the deleted path yields one entry with Message "DashboardChange_WidgetAdded" and RelatedReferenceId "12". With the message passed down, the same input yields one entry with Message "DashboardChange_WidgetDeleted" and the same reference id. The data item is built from the same widget as before.

Now take the same setup with one widget that has IsNew set and HasBeenDeleted unset. The added path gives "DashboardChange_WidgetAdded" today and gives the same text afterwards. I want that value to stay character for character, because entries already stored probably use it and whatever displays the log probably looks it up by that string.

The fix I settle on is to let the two list methods name the message and carry it as an argument through the shared helper to the builder. Each caller states its case once, in the place where it also chooses the widgets. The filter and the message then sit side by side in the same method, which makes a mismatch easy to spot when reading.

The obvious alternative is to leave the signatures alone and have the builder look at orgWidget.HasBeenDeleted. That is shorter, but it decides the case a second time, away from the filter that already decided it. It also goes wrong for a widget with both flags set: the added path would then produce an entry saying the widget was deleted. Passing the message keeps each list true to its own filter.

A widget with both IsNew and HasBeenDeleted deserves a closer look, since neither filter excludes the other flag. Today such a widget gives two entries that both say it was added. Afterwards it gives one that says added and one that says deleted, which is at least a fair account of the flags. I do not suppress the pair, because whether such a widget is ever saved depends on the saving code, and leaving entries out would be a different decision from the one asked for.

I also consider giving the new parameter a default of the added message, so that a call without it would still compile. I decide against that. A default would let the next caller fall back silently to the wrong text, which is the very mistake being fixed. Both methods are private to DashboardService, so if some other part of the class does call them with three arguments, the compiler says so at once and the right message can be chosen there.

The two texts become constants at the top of the class. They are used in different methods from the one that assigns them, and a name such as WidgetDeletedAuditMessage reads better at the call than a bare string. The new text follows the pattern of the existing one, with the same prefix and only the last word changed, so it sits naturally beside it.

One thing lies outside this code and still has to be checked. The message looks like a key rather than a sentence, so there is probably a set of display texts it is resolved against. If so, a text for "DashboardChange_WidgetDeleted" must be present there, otherwise the log viewer may show the raw key. Even that would be more truthful than today, but the text should be in place before release. Entries already written are not touched and keep their old message.

The two list methods keep their names, parameters and return types, so code elsewhere in the service that asks for the deleted or added entries is unaffected by the shape of the change. The originalSetup parameter stays as well, although neither method reads it. Their descriptions do claim a comparison with the original setup, so I correct those to say that the flags decide, since a reader tracing a wrong entry would otherwise look in the wrong place. The builder's comment also names the event type as DashboardChange, while the code sets DashboardSetupChanged, and I put that right while rewriting it.

Ordering and counts need no attention. The helper still projects each widget to exactly one pair, and the message is the same for every widget in one call. An empty list of widgets still gives nothing to project, so a save without removals produces no deleted entries. There is no new failure path either, because the argument is always one of two constants.

A test should save or build a setup with one deleted, one new and one untouched widget. It should pin that the deleted list has exactly one entry with the deleted message, that the added list has exactly one entry with the present added message, and that the untouched widget appears in neither. It should also check that both entries keep the event type DashboardSetupChanged and the setup id as reference. A second case with both flags set on one widget is worth having, expecting one entry of each kind, since that is where a flag check inside the builder would give a different answer.

@@ -18,6 +18,16 @@
     public partial class DashboardService : AbstractService
     {
         /// <summary>
+        /// AuditLog message for a widget that was added to a dashboard setup.
+        /// </summary>
+        private const string WidgetAddedAuditMessage = "DashboardChange_WidgetAdded";
+
+        /// <summary>
+        /// AuditLog message for a widget that was deleted from a dashboard setup.
+        /// </summary>
+        private const string WidgetDeletedAuditMessage = "DashboardChange_WidgetDeleted";
+
+        /// <summary>
         /// Returnerer om angitt avdeling er i bruk av dashboard widgets
         /// </summary>
         /// <param name="departmentId"></param>
@@ -52,20 +62,25 @@
         /// </summary>
         /// <param name="setup">The new setup</param>
         /// <param name="targetIdentity">The targeted identity, for the user this setup is being applied to.</param>
-        /// <param name="orgWidget">The original setup, to get the type of widget (WidgetTypeName)</param>
+        /// <param name="orgWidget">The widget the entry is about, to get the type of widget (WidgetTypeName)</param>
+        /// <param name="message">The AuditLog message, telling what was done to the widget.</param>
         /// <returns>A basic AuditLogCargo and AuditLogCargoData object</returns>
         private (AuditLogCargo widgetLogEntry, AuditLogCargoData widgetLogEntryData)
-            GetWidgetsAuditLogAndSetupData(DashboardSetup setup, AuditIdentity targetIdentity, WidgetCargo orgWidget)
-        {
-            // Every entry built here gets the message "DashboardChange_WidgetAdded" and event type
-            // DashboardChange, whether it is later used for added or deleted widgets; only the
-            // data value carries the widget type name.
+            GetWidgetsAuditLogAndSetupData(
+                DashboardSetup setup,
+                AuditIdentity targetIdentity,
+                WidgetCargo orgWidget,
+                string message)
+        {
+            // The message is the only part of the entry that tells an added widget from a deleted
+            // one, so the caller must supply it. The event type is DashboardSetupChanged in both
+            // cases, and the data value carries the widget type name.
             return (new AuditLogCargo
             {
                 SourceIdentity = _identity,
                 TargetIdentity = targetIdentity,
                 HasData = true,
-                Message = "DashboardChange_WidgetAdded",
+                Message = message,
                 RelatedReferenceId = setup.SetupId.ToString(),
                 RelatedReferenceType = AuditLogRelatedReference.DashboardSetup,
                 EventType = AuditEventType.DashboardSetupChanged
@@ -77,10 +92,11 @@
         }
 
         /// <summary>
-        /// Compares the new setup with the original setup, and creates audit-logs based on the widgets that were deleted from the original setup not found in the new setup.
-        /// </summary>
-        /// <param name="setup">The new setup</param>
-        /// <param name="originalSetup">The original setup</param>
+        /// Creates audit-logs for the widgets that are flagged as deleted in the new setup.
+        /// Each entry carries the message for a deleted widget.
+        /// </summary>
+        /// <param name="setup">The new setup, including the widgets flagged as deleted.</param>
+        /// <param name="originalSetup">The original setup. Not used, the flags in the new setup decide.</param>
         /// <param name="targetIdentity">The targeted user identity for which this setup is being applied to.</param>
         /// <returns>A list of AuditLogCargo and AuditLogCargoData objects.</returns>
         private (List<AuditLogCargo> logEntries, List<AuditLogCargoData> logEntryData) ListAuditLogsForDeletedWidgets(DashboardSetup setup, DashboardSetup originalSetup, AuditIdentity targetIdentity)
@@ -90,7 +106,11 @@
             var widgetsToUse = setup.Widgets.Where(x => x.HasBeenDeleted)
                 .ToList();
 
-            return PopulateAuditEntriesFromWidgetList(widgetsToUse, setup, targetIdentity);
+            return PopulateAuditEntriesFromWidgetList(
+                widgetsToUse,
+                setup,
+                targetIdentity,
+                WidgetDeletedAuditMessage);
         }
 
         /// <summary>
@@ -99,14 +119,22 @@
         /// <param name="widgetsToUse">The list of widgets to create AuditLog entries of.</param>
         /// <param name="setup">The setup being changed.</param>
         /// <param name="targetIdentity">The user identity, for which the setup is being applied to.</param>
+        /// <param name="message">The AuditLog message given to every entry, telling what was done to the widgets.</param>
         /// <returns>A list of AuditLogCargo and AuditLogCargoData objects.</returns>
-        private (List<AuditLogCargo> logEntries, List<AuditLogCargoData> logEntryData) PopulateAuditEntriesFromWidgetList(List<WidgetCargo> widgetsToUse, DashboardSetup setup, AuditIdentity targetIdentity)
-        {
+        private (List<AuditLogCargo> logEntries, List<AuditLogCargoData> logEntryData) PopulateAuditEntriesFromWidgetList(
+            List<WidgetCargo> widgetsToUse,
+            DashboardSetup setup,
+            AuditIdentity targetIdentity,
+            string message)
+        {
+            // All widgets in one call share the message, so added and deleted widgets must be
+            // passed in separate calls.
+            //
             // Each widget gives one entry and one data item, and both lists keep the same order,
             // so index i in one belongs to index i in the other. An empty widget list gives two
             // empty lists.
             var auditEntryData = widgetsToUse
-                .Select(x => GetWidgetsAuditLogAndSetupData(setup, targetIdentity, x)).ToList();
+                .Select(x => GetWidgetsAuditLogAndSetupData(setup, targetIdentity, x, message)).ToList();
 
             var auditEntries = auditEntryData
                 .Select(x => x.widgetLogEntry).ToList();
@@ -143,16 +171,24 @@
         }
 
         /// <summary>
-        /// Finds the added widgets, based on a list of widget setups and creates the AuditLogCargo and AuditLogCargoData objects.
+        /// Creates audit-logs for the widgets that are flagged as new in the new setup.
+        /// Each entry carries the message for an added widget.
         /// </summary>
         /// <param name="setup">The new setup being applied.</param>
-        /// <param name="originalSetup">The original setup to compare with.</param>
+        /// <param name="originalSetup">The original setup. Not used, the flags in the new setup decide.</param>
         /// <param name="targetIdentity">The targeted identity for which this setup is being applied to.</param>
         /// <returns>A list of AuditLogCargo and AuditLogCargoData objects.</returns>
         private (List<AuditLogCargo> logEntries, List<AuditLogCargoData> logEntryDatas) ListAuditLogsForAddedWidgets(DashboardSetup setup, DashboardSetup originalSetup, AuditIdentity targetIdentity)
         {
             // Added widgets are those flagged IsNew in the new setup; originalSetup is not used.
-            return PopulateAuditEntriesFromWidgetList(setup.Widgets.Where(x=>x.IsNew).ToList(), setup, targetIdentity);
+            var widgetsToUse = setup.Widgets.Where(x => x.IsNew)
+                .ToList();
+
+            return PopulateAuditEntriesFromWidgetList(
+                widgetsToUse,
+                setup,
+                targetIdentity,
+                WidgetAddedAuditMessage);
         }
 
         /// <summary>
